The tool indexer on the element reference collection only ever hands back the first reference with a given tool, yet the code states outright that tools are not kept unique. A caller who needs the second or third reference for a tool has to walk the whole collection and compare tools by hand. Callers also cannot find where a tool sits in the collection, or ask cheaply whether any reference uses it. The collection should offer these lookups: position of a tool, optionally from a start position, whether a tool is present, and all references for a tool. The indexer must behave exactly as it does today.

The collection today has one way to search by tool: the string indexer. Its getter walks the items with a foreach and returns the first one whose Tool equals the given string, or null. Its setter walks by integer index with a for loop. At the first match it stores the new value in that slot. With no match it adds the value at the end, unless the value is null. The comment in the getter says plainly that tools are not kept unique, so the collection may hold several references with the same tool. Only the first of them is reachable through the indexer.

That is the gap. Take a collection holding A with tool "drill", B with tool "saw" and C with tool "drill". Today this["drill"] returns A. There is no member that returns C, and no member that says A sits at index 0 or that another "drill" follows at index 2. A caller who wants C has to enumerate and compare Tool strings itself. That repeats the matching rule the indexer already encodes, and the two copies can drift apart. The matching rule also appears twice inside the indexer, once in the foreach of the getter and once in the for loop of the setter.

I want the matching rule in one place and a small set of public lookups on top of it. The core is an index search: IndexOfTool(tool, startIndex) walks from startIndex to Count and returns the first index whose item has that tool, or -1. A one-argument IndexOfTool(tool) starts at 0. The start index is what lets a caller step through duplicates. Search from 0, then from the found index plus one, and so on until -1. ContainsTool(tool) answers presence, and GetAllByTool(tool) collects every match in collection order into a List<ElementRef>.

I considered changing the indexer to return a list. That would break every caller that reads a single ElementRef from it today, and the setter has no sensible meaning for a list. I also considered a remove-by-tool method, but that needs a removal primitive from the base collection. This class never calls one, so I would be guessing at the API of ContainerSetObjectCollection. The lookups need only Count, the integer indexer and enumeration, and the class already uses all three in exactly these forms.

The indexer keeps its outward behaviour but goes through the new helper. The getter becomes a call to IndexOfTool(tool) and returns this[index] when the index is at least 0, otherwise null. That is the same first-match-or-null result the foreach gives, on the reasonable assumption that the base enumerator and the integer indexer visit items in the same order, which is almost certainly so for a list-backed collection. The setter calls the same helper, assigns into the found slot and returns. If nothing is found it falls through to the unchanged code that adds a non-null value at the end. The comparison stays the plain == on Tool, so it remains ordinal and case-sensitive, and a null tool still matches items whose Tool is null, exactly as before.

Example values under the old and new lines, with the A, B, C collection: this["drill"] gives A before and after. Assigning this["saw"] = D replaces index 1 before and after. Assigning this["mill"] = E appends E at index 3 in both cases. New answers: IndexOfTool("drill") is 0, IndexOfTool("drill", 1) is 2, IndexOfTool("drill", 3) is -1, ContainsTool("mill") is false, and GetAllByTool("drill") is a two-element list holding A then C.

The start index needs a bound. I accept values from 0 through Count inclusive. Count itself is allowed so that the "found index plus one" stepping pattern never throws after a match on the last item; it simply returns -1. A negative start index or one beyond Count throws ArgumentOutOfRangeException naming startIndex. That follows the usual framework convention for index searches, and the file already imports System, so no extra import is needed for it. GetAllByTool returns a List<ElementRef>, which does need System.Collections.Generic at the top of the file. The list is a fresh snapshot, so changing it does not touch the collection, and an empty list rather than null comes back when nothing matches, so callers can loop over it without a check.

One edge case I keep deliberately as it is: the setter comment says that setting null for an existing tool removes that reference. The code actually assigns null into the slot, and any later tool search then dereferences Tool on that slot. Both the old foreach and the old for loop would already fail there. The new helper dereferences this[i].Tool the same way, so this behaviour is unchanged rather than newly introduced. Changing it is a separate question, and I leave the comment alone because nothing in my change makes it more or less true.

Nothing else in the class needs to move. Add, AddNew and Insert keep setting ParentElement as before. The constructors are untouched, so Container can still build its associated element collection with itself as parent. The new members sit in their own region between the properties and the collection methods. They are added only to the class, not to IElementRefCollection. Adding them to the interface would force every other implementer to follow, and that should be a separate, deliberate decision.

Tests should pin down that the indexer still returns the first match and null for an unknown tool. They should also cover that the setter still replaces the first match and still appends, or skips null, when there is no match. For the new lookups: IndexOfTool finds duplicates when stepped with a start index. A start of Count returns -1, while -1 and Count plus one throw. ContainsTool agrees with IndexOfTool. GetAllByTool returns matches in collection order and an empty list for an absent tool. A case with a null tool is worth including, to show that items whose Tool is null are matched by a null argument just as the indexer matches them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation;
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.V1
@@ -19,27 +20,18 @@
             get
             {
                 // Returns the first reference with that tool; tools are not kept unique.
-                foreach (ElementRef item in this)
-                {
-                    if (item.Tool == tool)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = IndexOfTool(tool);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Replaces the first reference with that tool; setting null for a tool that exists
                 // removes that reference.
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfTool(tool);
+                if (index >= 0)
                 {
-                    if (this[i].Tool == tool)
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                    this[index] = value;
+                    return;
                 }
 
                 // With no match, the value is added at the end; null is not added.
@@ -48,6 +40,71 @@
                     Add(value);
                 }
             }
+        }
+        #endregion
+
+        #region Tool Lookup
+        /// <summary>
+        /// Gets the index of the first reference with a given tool.
+        /// </summary>
+        /// <param name="tool">Tool of the searched reference.</param>
+        /// <returns>Index of the first reference with tool, or -1 if there is none.</returns>
+        public int IndexOfTool(String tool)
+        {
+            return IndexOfTool(tool, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the first reference with a given tool, searching from a given index.
+        /// </summary>
+        /// <param name="tool">Tool of the searched reference.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <returns>Index of the first reference with tool at or after startIndex, or -1 if there is none.</returns>
+        public int IndexOfTool(String tool, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].Tool == tool)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a reference with a given tool.
+        /// </summary>
+        /// <param name="tool">Tool of the searched reference.</param>
+        /// <returns>True if a reference with tool exists; otherwise false.</returns>
+        public bool ContainsTool(String tool)
+        {
+            return IndexOfTool(tool) >= 0;
+        }
+
+        /// <summary>
+        /// Gets all references with a given tool, in collection order.
+        /// </summary>
+        /// <param name="tool">Tool of the searched references.</param>
+        /// <returns>New list of all references with tool; empty if there is none.</returns>
+        public List<ElementRef> GetAllByTool(String tool)
+        {
+            List<ElementRef> result = new List<ElementRef>();
+            foreach (ElementRef item in this)
+            {
+                if (item.Tool == tool)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
         #endregion
 
